When a branding profile names a screen saver that is not among those found on the editing machine, the tab shows "None", so saving can lose the setting. Keep such a screen saver selectable and selected, so profiles can be edited safely on any machine.

On load, SetPropertiesFromActionInfo fills the screen saver list and then turns the saved path into a display name. The list comes only from GetScreenSaversOnSystem, so it describes the machine the editor runs on, not the one the profile is meant for. As the comment above the lookup says, a saved path that is not among the current .scr files is shown as "None". The display name is probably converted back to a path on save, in which case editing something unrelated, such as the wallpaper, would replace the saved screen saver with nothing.

I want the list to include the saved path before the lookup happens. LoadScreensaverDetails is the right place, because it builds both the screensavers dictionary and the ScreenSavers collection from it; an extra dictionary entry made before the loop reaches both, and the lookup then finds it like any other. Returning the raw path from the lookup alone would not do, since the name would have no dictionary entry to convert back from and no item in the list. The parameter is optional, so a call without a path still gets only what the system scan finds. With no file description to go on, the full path itself serves as the display name, which also tells the user exactly what is stored.

Take a saved path of D:\Brand\Corp.scr on a machine without that file. Today Screensaver becomes "None"; afterwards the list has an additional entry D:\Brand\Corp.scr and Screensaver holds that text. For a saved path that the scan does find under the name Bubbles, the entry already exists as a value, so nothing is added and Bubbles is selected as before.

An empty saved path must add no entry and must still give "None". The comparison is exact, so a path differing only in letter case gets its own entry; that is slightly redundant but leaves the stored text alone. The comment about showing "None" becomes false and needs rewording. A test should pin the unknown path surviving a load and save unchanged, a known path producing no duplicate, and an empty path adding nothing.

@@ -159,10 +159,10 @@
         /// </summary>
         protected override void SetPropertiesFromActionInfo()
         {
-            LoadScreensaverDetails();
+            LoadScreensaverDetails(ActionInfo[ActionBranding.ScreensaverKeyName]);
             LoadTileModes();
             Wallpaper = ActionInfo[ActionBranding.WallpaperKeyName];
-            // A saved path not found among the current .scr files is shown as "None".
+            // A saved path not found among the current .scr files is shown as the path itself.
             Screensaver = ScreenSaverDescriptionFromPath(ActionInfo[ActionBranding.ScreensaverKeyName]);
             TileMode = Utilities.ToInteger(ActionInfo[ActionBranding.TileModeKeyName], (int)ActionBranding.TileModes.Tiled);
             ScreenSaveTimeOut = Utilities.ToInteger(ActionInfo[ActionBranding.ScreenSaveTimeOutKeyName], ActionBranding.DefaultScreenSaverTimeOut);
@@ -170,9 +170,18 @@
             ManageScreenSaver = (ActionInfo[ActionBranding.ManageScreenSaverKeyName] == one);
         }
 
-        private void LoadScreensaverDetails()
+        /// <summary>
+        /// Lists the screen savers found on this machine. A saved path that is not among them is
+        /// added under its full path as display name, so that a profile made for another machine
+        /// keeps its screen saver when it is edited here.
+        /// </summary>
+        private void LoadScreensaverDetails(string savedPath = blank)
         {
             screensavers = GetScreenSaversOnSystem();
+            if (!Utilities.IsEmpty(savedPath) && !screensavers.Values.Contains(savedPath))
+            {
+                screensavers[savedPath] = savedPath;
+            }
             ScreenSavers = new ObservableCollection<string>();
             foreach(KeyValuePair<string, string> pair in screensavers)
             {
